Deleting an import batch of products fails silently when any product in the batch is still in use. The method only returns false, so the screen that deletes batches can say the deletion was refused, but not why. The user has no way to find out which products are blocking it, or whether they come from entry notes, exit notes or opening balances. After a refused deletion, the caller should be able to get every blocking product of the batch, identified by code and description, together with the kinds of record that use it. Nothing is deleted in that case, as today.

Today `excluir(nrLogCadastro, mes, ano)` loads the batch's products with `Get`. It then builds one flat `List<int> lstIdProdutos` from three sources: the products of entry note items, the products of exit note items, and the products of all opening balances. Finally it walks the batch and returns false at the first product whose id is in that list. The only thing that leaves the method is the boolean. The list does not record which source put each id there, and the loop stops at the first hit, so even internally the method never knows the full set of blocking products.

That is a real gap for the one job this method does. The form that deletes import batches calls `produtoBll.excluir(logCadastroSelecionado.NumeroLog, mes, ano)` and gets back a bare `false`. The user then has to guess which of possibly hundreds of imported products is tied to a note or a balance. The data to answer that question is already loaded inside the method and thrown away.

I want to keep the method's signature and its boolean contract exactly as they are. The form and the test that asserts `Assert.False(produtoBll.excluir(...))` must keep compiling and keep getting the same value. So I will not change the return type, and I will not add an out parameter to the existing signature. Instead, the instance keeps a record of the products that blocked the last call, and a public method `getProdutosEmUso()` hands it out. The name follows the lowercase `get...` style of `getObjeto` and `getListVlAliquotaIcms`. It returns a copy, so a caller cannot alter what the next call starts from.

The record lives in an instance field, not a static one. The file already has a static `lstVlAliquotaIcms` that is shared by every `ProdutoBll` and refilled on each call. Copying that pattern here would let two instances overwrite each other's results. Each `ProdutoBll` the form creates should answer only for its own last deletion attempt. The field is cleared at the very start of `excluir`, before the `try`. A successful call, or one that throws, therefore never leaves an earlier call's blocking products behind.

To know where each product is used, the flat id list becomes a `Dictionary<int, List<string>>` that maps a product id to the kinds of record that reference it. The three collection loops stay the same in shape: same DAO calls, same filters, same `Application.DoEvents()`. Each one now records its own origin label, "NOTA ENTRADA", "NOTA SAIDA" or "SALDO INICIAL", through a small private helper. The helper creates the entry on first sight and appends a label only if it is not already there. I use a helper because the three loops would otherwise carry the same five-line add-or-append block three times.

Switching to a dictionary also changes the final check from `List.Contains`, a linear scan, to a keyed lookup. The comment above that loop warns about the linear search, and it becomes false, so it goes. The comment on the first loop says duplicates are avoided "because of the Contains check". I reword it so it stays accurate without pointing at a call that no longer exists.

The final loop is where the behaviour visibly changes. Instead of returning at the first referenced product, it keeps walking the whole batch. For every product found in the dictionary, it records a line made of `Codigo`, " - ", `Descricao` and the joined origins in parentheses. After the loop, a non-empty record means return false. Nothing has been deleted at that point, as before: `DeleteTodosRegPorPeriodoEEmpresa` and `produtoDao.Delete` still come only after the check. The one cost is that a refused batch is scanned to the end rather than abandoned early. The collection loops over notes and balances were already the expensive part, so this adds little.

Take a batch "L1" with two products. Id 5 has code "100", is used by one entry item and has an opening balance. Id 6 has code "200" and is used by one exit item. Today the loop reaches id 5, finds it in `lstIdProdutos` and returns false, and the caller learns nothing more. With the change the method still returns false and deletes nothing. Afterwards `getProdutosEmUso()` gives two lines: "100 - <descrição> (NOTA ENTRADA, SALDO INICIAL)" and "200 - <descrição> (NOTA SAIDA)". The origins appear in the order the sources are read: entry items, then exit items, then opening balances. The lines follow the order in which `Get` returned the batch's products.

Now take a batch "L2" whose products are referenced nowhere. The dictionary has no keys for them, the record stays empty, and the method goes on to both deletes and returns true, exactly as today. `getProdutosEmUso()` is then empty. An empty batch behaves as before: the final loop does nothing, the record is empty, and both deletes still run. So the comment after "SE CHEGOU AQUI" remains correct.

There are a few edge cases. A product used by many entry items is listed once with "NOTA ENTRADA" once, because the helper does not add a label twice. A product id referenced by notes but not in the batch sits in the dictionary and is simply never looked up. If an exception escapes, the record holds whatever was gathered before it, but the method rethrows as before and the next call clears the record anyway. The summary on `excluir` gets one more clause pointing to `getProdutosEmUso`, so the documented contract matches.

A test should pin down three things. The existing refused case should still return false, and `getProdutosEmUso()` should now contain a line starting with the used product's code and naming the right origin. After a successful deletion on the same instance, the list should be empty, which proves the clear at the start works. Changing the returned copy should not affect a second call to `getProdutosEmUso()`. The form can then show the lines, for example joined with line breaks in its message box, though that belongs to the form and not to this class.

Nothing else in the class needs to change. `Dispose` still releases the same DAOs, because the new field holds only strings. `Salvar`, `Excluir(int)`, `insertMassa` and the validation methods do not touch the new state.

@@ -33,6 +33,11 @@
         private NotaSaidaItemDao nfSaidaItensDao;
         private SaldoInicialDao saldoInicialDao;
         private SaldoFinalDao saldoFinalDao;
+        /// <summary>
+        /// Products of the batch that the last excluir call refused to delete, each described by
+        /// code, description and where it is used. Cleared at the start of every excluir call.
+        /// </summary>
+        private List<string> lstProdutosEmUso = new List<string>();
 
         /// <summary>
         /// Lista com as opções de aliquotas
@@ -230,37 +235,61 @@
         }        
 
         /// <summary>
+        /// Returns a copy of the products that blocked the last excluir call, one line per product
+        /// in the form "CODIGO - DESCRICAO (ORIGEM, ...)". Empty when the last call deleted the
+        /// batch or when excluir has not run yet.
+        /// </summary>
+        public List<string> getProdutosEmUso()
+        {
+            return new List<string>(lstProdutosEmUso);
+        }
+
+        /// <summary>
+        /// Records that a product is used by the given kind of record, keeping each kind only once.
+        /// </summary>
+        private static void registraUsoProduto(Dictionary<int, List<string>> dicUsoProdutos, int produtoId, string origem)
+        {
+            List<string> lstOrigens;
+            if (!dicUsoProdutos.TryGetValue(produtoId, out lstOrigens))
+            {
+                lstOrigens = new List<string>();
+                dicUsoProdutos.Add(produtoId, lstOrigens);
+            }
+            if (!lstOrigens.Contains(origem))
+            {
+                lstOrigens.Add(origem);
+            }
+        }
+
+        /// <summary>
         /// Deletes every product of one import batch, plus the final balances for the given month
         /// and year, only if none of those products is used anywhere. It returns false and deletes
-        /// nothing when any product is referenced.
+        /// nothing when any product is referenced; every referenced product of the batch is then
+        /// available through getProdutosEmUso.
         /// </summary>
         public bool excluir(string nrLogCadastro, int mes, int ano)
         {
             bool retorno = false;
+            lstProdutosEmUso.Clear();
             try
             {
                 // Loads the products of the batch to delete, filtered by NumeroLogCadastro.
                 List<Produto> lstProdutos = Get(new Produto() { NumeroLogCadastro =  nrLogCadastro });
-                List<int> lstIdProdutos = new List<int>();
-
-                // Collects the product ids used by entry invoice items across all periods, with no
-                // duplicates, because of the Contains check.
+                // Maps each referenced product id to the kinds of record that use it.
+                Dictionary<int, List<string>> dicUsoProdutos = new Dictionary<int, List<string>>();
+
+                // Collects the product ids used by entry invoice items across all periods; a
+                // product appears once however many items use it.
                 foreach (NotaEntradaItem obj in nfEntradaItensDao.Get(new NotaEntradaItem() { NotaEntrada = new NotaEntrada() { filtroPeriodoPesquisa=EnumFiltroPeriodoPesquisa.Todos } }))
                 {
                     // Keeps the Windows Forms UI responsive during long loops.
                     Application.DoEvents();
-                    if (!lstIdProdutos.Contains(obj.Produto.ProdutoId))
-                    {
-                        lstIdProdutos.Add(obj.Produto.ProdutoId);
-                    }
+                    registraUsoProduto(dicUsoProdutos, obj.Produto.ProdutoId, "NOTA ENTRADA");
                 }
                 foreach (NotaSaidaItem obj in nfSaidaItensDao.Get(new NotaSaidaItem() { NotaSaida=new NotaSaida() { filtroPeriodoPesquisa=EnumFiltroPeriodoPesquisa.Todos } }))
                 {
                     Application.DoEvents();
-                    if (!lstIdProdutos.Contains(obj.Produto.ProdutoId))
-                    {
-                        lstIdProdutos.Add(obj.Produto.ProdutoId);
-                    }
+                    registraUsoProduto(dicUsoProdutos, obj.Produto.ProdutoId, "NOTA SAIDA");
                 }
                 // Passing null loads all opening balances, and any product that has one is treated
                 // as in use.
@@ -268,23 +297,25 @@
                 foreach (SaldoInicial obj in lstSaldos)
                 {
                     Application.DoEvents();
-                    if (!lstIdProdutos.Contains(obj.Produto.ProdutoId))
+                    registraUsoProduto(dicUsoProdutos, obj.Produto.ProdutoId, "SALDO INICIAL");
+                }
+
+                // Walks the whole batch so that every referenced product is reported, not only
+                // the first one found.
+                foreach (Produto obj in lstProdutos)
+                {
+                    Application.DoEvents();
+                    List<string> lstOrigens;
+                    if (dicUsoProdutos.TryGetValue(obj.ProdutoId, out lstOrigens))
                     {
-                        lstIdProdutos.Add(obj.Produto.ProdutoId);
+                        lstProdutosEmUso.Add(obj.Codigo + " - " + obj.Descricao + " (" + string.Join(", ", lstOrigens) + ")");
                     }
                 }
-
-                // List.Contains is a linear search, so this check grows with the number of batch
-                // products times the number of referenced ids.
-                foreach (Produto obj in lstProdutos)
-                {
-                    Application.DoEvents();
-                    if (lstIdProdutos.Contains(obj.ProdutoId))
-                    {
-                        // One referenced product blocks the whole batch. Nothing has been deleted
-                        // yet at this point.
-                        return false;
-                    }
+                if (lstProdutosEmUso.Count > 0)
+                {
+                    // One referenced product blocks the whole batch. Nothing has been deleted
+                    // yet at this point.
+                    return false;
                 }
 
                 // SE CHEGOU AQUI PODE EXCLUIR TODOS OS PRODUTOS
